The add-in library reports 0 from UpdateCounter every time and has no way to raise that number. Once the object manager has taken a list from it, the library cannot tell it that the symbols have changed. Views built from those lists then keep showing stale members until something else forces a refresh. The package needs a way to mark the library's lists as out of date, so the object manager sees a new counter value and asks for them again. The call must be safe from whatever thread notices the change.

Today the library answers UpdateCounter by writing 0 into pCurUpdate and returning S_OK, and a comment says outright that no update is ever signalled. The object manager polls this counter on IVsSimpleLibrary2 to decide whether lists it has already handed to browsing views are still current. Because the value never moves, those views have no signal to re-query after the library hands out a SimpleObjectList through GetList2, even when the underlying symbols change. The class has no state beyond its GUID, so nothing in it could drive a change either.

What is missing is a piece of state that moves, and a way for the owner of the library to move it. I want a counter field on the library and a public method that bumps it. UpdateCounter then reports the field instead of the literal 0. The likely caller is the library manager, which already builds the library with new AddInLibrary(this) and keeps it in a readonly field. Whatever code in the package learns that the symbols have changed can go through that reference. Nothing existing has to change: the constructor, the Guid property and GetList2 keep their signatures and results.

One could try to carry the version on SimpleObjectList instead and have UpdateCounter ask the current list. But the library does not keep the lists it returns. GetList2 only passes through whatever nav info arrives in the criteria, so it has nothing to ask. The counter belongs to the library, which is the object the object manager actually polls.

The notification probably comes from a parser or a document event, and that is not necessarily the UI thread that calls UpdateCounter. So the increment should be atomic and the read should not see a stale cached value. Interlocked.Increment only takes an int or a long, not a uint. I therefore keep the field as an int, bump it with Interlocked.Increment, and read it with Thread.VolatileRead. Both live in System.Threading, which needs a new using directive. The read is cast to uint inside unchecked, because the interface wants a uint.

Wrapping is the main edge case. Interlocked.Increment goes from int.MaxValue to int.MinValue without throwing. The unchecked cast turns that into 2147483648, which still differs from the previous 2147483647. The object manager only compares the new value with the last one it saw, so only a change matters, not the size of the number. A fresh library still reports 0, exactly as now. A caller that never marks a change therefore sees the same behaviour as before. I leave GetLibFlags2 alone: LF_SUPPORTSLISTREFERENCES describes how lists are referenced and has nothing to do with how updates are signalled.

As for concrete values: under the present lines, a library that has had its lists marked as changed twice still writes 0 into pCurUpdate, so the object manager sees nothing new. Under the new lines, the same sequence writes 0 before any notification, 1 after the first and 2 after the second, and UpdateCounter still returns S_OK each time. Reading twice without a notification in between gives the same value both times. That matters, because otherwise the views would be refreshed on every poll.

Some comments become false and need fixing. The one inside UpdateCounter says the counter stays at 0. The class summary and the header comment say nothing about updates, and they should now mention that the library can signal that its lists are out of date. The new method and the field get doc comments that say the method is safe from any thread.

A test should check several things. A new AddInLibrary reports 0. Each call to the new method raises the reported value by one. Repeated reads without a notification agree with each other. Concurrent calls from several threads add up exactly, so that N calls yield N. A further case could set the field close to int.MaxValue by reflection and check that the value after wrapping still differs from the one before it.

@@ -2,10 +2,12 @@
  * Answers the object manager's requests for symbol lists by handing back the SimpleObjectList that
  * arrives as navigation info in the search criteria. The library's GUID comes from the
  * AddInLibraryManager type, and SimpleObjectList reports the same value from GetLibGuid, which
- * ties the lists to this library. Persistence, browse containers and nav info creation all return
- * E_NOTIMPL.
+ * ties the lists to this library. The update counter starts at 0 and moves whenever the owner marks
+ * the lists as changed, so the object manager knows to ask for them again. Persistence, browse
+ * containers and nav info creation all return E_NOTIMPL.
  */
 using System;
+using System.Threading;
 using Microsoft.Modeling.Languages.VsAuthoringPackage;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The library that the object manager asks for symbol lists: a search whose criteria carry
-    /// a SimpleObjectList is answered with that list.
+    /// a SimpleObjectList is answered with that list. The owner can mark the lists as changed,
+    /// which the object manager sees through UpdateCounter.
     /// </summary>
     public class AddInLibrary : IVsSimpleLibrary2
     {
@@ -25,6 +28,12 @@
         /// </summary>
         readonly Guid guid;
 
+        /// <summary>
+        /// How many times the lists have been marked as changed. Kept as an int so it can be
+        /// bumped with Interlocked; reported as unsigned by UpdateCounter.
+        /// </summary>
+        int updateCounter;
+
         public AddInLibrary(AddInLibraryManager manager)
         {
             this.guid = manager.GetType().GUID;
@@ -33,6 +42,16 @@
         public Guid Guid
         {
             get { return this.guid; }
+        }
+
+        /// <summary>
+        /// Marks the lists handed out by this library as out of date. The next call to
+        /// UpdateCounter reports a new value, so the object manager asks for the lists again.
+        /// Safe to call from any thread.
+        /// </summary>
+        public void NotifyListsChanged()
+        {
+            Interlocked.Increment(ref this.updateCounter);
         }
 
         /// <summary>
@@ -71,8 +90,10 @@
 
         public int UpdateCounter(out uint pCurUpdate)
         {
-            // The counter stays at 0, so no update is ever signalled.
-            pCurUpdate = 0;
+            // Starts at 0 and moves each time the lists are marked as changed. Wrapping past
+            // int.MaxValue still gives a value different from the last one, which is all the
+            // object manager compares.
+            pCurUpdate = unchecked((uint)Thread.VolatileRead(ref this.updateCounter));
             return VSConstants.S_OK;
         }
 
